In phase two the main tower keeps the same pace from full health to its last hit. Whether it is at 100% or 5%, the pauses between attack patterns stay the same. So do the steps inside the expanding and random patterns. The fight never escalates, and the player cannot tell from the tower that the end is near.

Designers want an optional enrage, tunable in the inspector. Below a chosen health fraction, the tower should attack faster the closer it gets to death. It should optionally shorten the warning before blobs land, and show the change with a tint. It must stay off by default so current tuning and timing are unchanged.

Today, once the tower reaches the Attacking state, every attack coroutine ends by waiting `timeBetweenAttacks` seconds and then calling ChooseNewAttack. ExpandingAttack also waits `expandAttackSpeed` between rings. RandomAttack waits `randomAttackSpeed` between blobs. SpawnAttackBlob passes `attackTelegraphTime` straight to InitAttack. None of these values ever looks at `currentHealth`.

So the second phase has one fixed rhythm. With a `timeBetweenAttacks` of 2, the tower pauses 2 seconds after each pattern whether it has 100 or 5 health left. Health only drives the healthbar and, at zero, Die.

The `_attackRatePhaseTwo` cooldown is started when Idle hands over to Attacking, but the Attacking branch never reads it. It looks like a half-finished idea of a phase-two rate. I am not going to build on it. Pacing is already decided by the WaitForSeconds at the end of each coroutine. Adding a second gate on a cooldown would create two sources of truth for when the next attack may begin. It would also change timing even with the feature turned off.

The cleanest approach is to scale the times the coroutines already use. I will route each wait through one small function, called at the moment the wait begins, that returns the base time multiplied by an enrage factor. Because the factor is read when each wait starts, the speed-up takes effect at the next wait after a hit, without restarting the running pattern. StartNewAttack and ChooseNewAttack stay untouched, so the one-coroutine-at-a-time guarantee is unaffected.

For the shape of the factor, I want a ramp rather than a step. A single threshold that halves everything at once would feel like a sudden jump. Instead, an enrage progress value runs from 0 at or above `enrageHealthThreshold` to 1 at zero health. It is 1 minus the health fraction divided by the threshold, with the fraction clamped to 0..1. The time factor is `Mathf.Lerp(1, enrageMinTimeFactor, progress)`. The designer sets where enrage starts and how fast the tower gets right before it dies. Two floats with Range attributes keep the values sane in the inspector. The minimum factor is bounded at 0.1 so waits can never collapse to zero and fire patterns every frame.

Take a worked example with a threshold of 0.5, a minimum factor of 0.5, `maxHealth` 100 and `timeBetweenAttacks` 2. At 60 health the fraction is 0.6, above the threshold, so progress is 0 and the wait stays 2 seconds, as today. At 25 health the fraction is 0.25, progress is 1 − 0.25/0.5 = 0.5, the factor is Lerp(1, 0.5, 0.5) = 0.75, and the wait becomes 1.5 seconds. Under the present lines, both cases wait 2 seconds.

Setting the threshold to 1 makes the ramp start from full health. At full health progress is still 1 − 1/1 = 0, so there is no jump there either.

The progress function has to be safe in odd configurations. It returns 0 when the feature is off or the state is not Attacking. It also returns 0 when `maxHealth` is not positive, to avoid dividing by zero, and when the threshold is 0 or below, where the division would blow up and "never enrage" is the sensible reading.

The Attacking check also matters. In phase one the tower's health is untouched and DamageTarget ignores hits anyway. But the telegraph scaling in SpawnAttackBlob must never affect anything outside phase two, and this check guarantees that.

Whether the telegraph should shrink is a design choice with a real fairness cost. A shorter warning is much harsher than a shorter pause between patterns. So I make it a separate opt-in boolean, `enrageScalesTelegraph`. When it is set, SpawnAttackBlob passes the scaled telegraph time. When it is not, the exact `attackTelegraphTime` goes through as now. The blob sizes, damage and time alive stay as they are. I do not want enrage to quietly change hit areas.

The player needs to read the escalation, so the Attacking case will blend the sprite colour from white toward a configurable `enrageTint`, using the same progress value, every frame while the feature is on. This does not clash with anything. The only other place that writes `_towerSprite.color` is the Waiting case, and by the time the tower is Attacking it has left Waiting for good. When the feature is off, the colour is not touched in Attacking at all, so the tower keeps the white it last had.

I considered also driving the pattern choice from health, for example favouring GlobalBigAttack late in the fight. That is a separate design question and would interfere with the `nextAttackChosenRandomly` and cycling behaviour. I am keeping this strictly about timing and feedback.

Defaults are important because the existing tests depend on exact timing. One of them waits for `attackPattern` to advance within a fixed window. Another checks health after `DamageTarget`, for example 70 after a 50-point hit with three towers up. With `enrageEnabled` false by default, progress is always 0. The factor is Lerp(1, x, 0) = 1, every wait equals its base value exactly, the telegraph is untouched, and no colour is written. The numbers those tests check are unchanged. The new fields get initialisers, 0.5 for both the threshold and the minimum factor plus a soft red tint, so a designer who only ticks the box gets a reasonable result.

Apart from the coroutine waits, SpawnAttackBlob and the Attacking branch of Update, one comment needs care. The ExpandingAttack summary describes one ring per `expandAttackSpeed` step. I will amend it to say that the step shortens while enraged, so the comment stays true. The LocalAttack and GlobalBigAttack summaries talk about geometry, not timing, and stay correct.

Die calls StopAllCoroutines, so no scaled wait survives death. The helper reads State anyway, so a stray call after death would return the base time.

New tests should pin several things down. With the feature off, the wait after a pattern equals `timeBetweenAttacks`. With the feature on, health above the threshold leaves timings unchanged. With a threshold of 0.5, a minimum factor of 0.5 and health at a quarter of maximum, the wait is 0.75 of the base. When `enrageScalesTelegraph` is false, spawned blobs receive the unscaled telegraph even while enraged. A threshold of 0 never enrages. The tint should be pure white at the threshold and equal to `enrageTint` just as health approaches zero.

@@ -76,6 +76,26 @@
         public float arenaSizeX;
         public float arenaSizeY;
 
+        [Header("Enrage")]
+        /// <summary>
+        /// When set, phase two speeds up once the tower's health fraction is at or below
+        /// enrageHealthThreshold. Off by default so the tuned pacing stays as it is.
+        /// </summary>
+        public bool enrageEnabled;
+        [Range(0f, 1f)]
+        public float enrageHealthThreshold = 0.5f;
+        /// <summary>
+        /// Factor applied to attack timings at zero health; it ramps linearly from 1 at the
+        /// threshold, so 0.5 halves every wait right before death.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float enrageMinTimeFactor = 0.5f;
+        /// <summary>
+        /// Also shortens the telegraph of each blob while enraged; harsher, so it is opt-in.
+        /// </summary>
+        public bool enrageScalesTelegraph;
+        public Color enrageTint = new Color(1f, 0.5f, 0.5f, 1f);
+
         void Update()
         {
             if (!_accessInit)
@@ -169,6 +189,13 @@
                     break;
                 
                 case TowerState.Attacking:
+                    if (enrageEnabled)
+                    {
+                        // Blend from white toward enrageTint as the enrage deepens, so the speed-up
+                        // is readable.
+                        _towerSprite.color = Color.Lerp(Color.white, enrageTint, EnrageProgress());
+                    }
+
                     if (StartNewAttack)
                     {
                         switch (attackPattern)
@@ -217,12 +244,13 @@
                 }
             }
 
-            yield return new WaitForSeconds(timeBetweenAttacks);
+            yield return new WaitForSeconds(EnragedTime(timeBetweenAttacks));
             ChooseNewAttack();
         }
 
         /// <summary>
-        /// Spawns square rings one layer per expandAttackSpeed step. Outwards runs layers 0 up to
+        /// Spawns square rings one layer per expandAttackSpeed step (shortened while enraged).
+        /// Outwards runs layers 0 up to
         /// count-1, where layer 0 is one blob on the center. Inwards runs count-1 down to 1 and
         /// skips the center on its last step, but still waits; for example, a count of 3 gives
         /// rings 2 and 1, then an empty wait.
@@ -251,10 +279,10 @@
                     SpawnRingAroundPlayer(playerPos, false, i);
                 }
                 
-                yield return new WaitForSeconds(expandAttackSpeed);
+                yield return new WaitForSeconds(EnragedTime(expandAttackSpeed));
             }
      
-            yield return new WaitForSeconds(timeBetweenAttacks);
+            yield return new WaitForSeconds(EnragedTime(timeBetweenAttacks));
             ChooseNewAttack();
         }
 
@@ -269,10 +297,10 @@
                 var playerPos = playerAccess.GetPosition();
                 SpawnAttackBlob(new Vector2(playerPos.x + UnityEngine.Random.Range(-randomAttackRange, randomAttackRange),
                     playerPos.y + UnityEngine.Random.Range(-randomAttackRange, randomAttackRange)), false);
-                yield return new WaitForSeconds(randomAttackSpeed);
+                yield return new WaitForSeconds(EnragedTime(randomAttackSpeed));
             }
             
-            yield return new WaitForSeconds(timeBetweenAttacks);
+            yield return new WaitForSeconds(EnragedTime(timeBetweenAttacks));
             ChooseNewAttack();
         }
 
@@ -299,18 +327,20 @@
                 }
             }
             
-            yield return new WaitForSeconds(timeBetweenAttacks);
+            yield return new WaitForSeconds(EnragedTime(timeBetweenAttacks));
             ChooseNewAttack();
         }
 
         /// <summary>
         /// The attack sound starts only when SoundAlreadyExists returns null for it, so a grid
-        /// spawned in one frame does not start it once per blob.
+        /// spawned in one frame does not start it once per blob. The telegraph is shortened by
+        /// enrage only when enrageScalesTelegraph is set.
         /// </summary>
         void SpawnAttackBlob(Vector2 spawnPoint, bool isLightAttack)
         {
             var attack = Instantiate(pfMainTowerAttack, spawnPoint, Quaternion.identity).GetComponent<MainTowerAttack>();
-            attack.InitAttack(damage, isLightAttack, attackTelegraphTime, attackMinSize, attackMaxSize, attackTimeAlive, playerAccess);  
+            var telegraphTime = enrageScalesTelegraph ? EnragedTime(attackTelegraphTime) : attackTelegraphTime;
+            attack.InitAttack(damage, isLightAttack, telegraphTime, attackMinSize, attackMaxSize, attackTimeAlive, playerAccess);  
             if (AudioSimpleAccess.SoundAlreadyExists(gameObject, "mino_maintower_attack") == null)
             {
                 AudioManager.instance.PlayFromGameObject("mino_maintower_attack", this.gameObject);
@@ -351,6 +381,36 @@
                 attackPattern = attackPattern % amountOfAttacks;
             }
             StartNewAttack = true;
+        }
+
+        /// <summary>
+        /// How far into enrage the tower is, from 0 at or above the threshold to 1 at zero health.
+        /// For example, with a threshold of 0.5 and 25 of 100 health left it gives 0.5. Always 0
+        /// when enrage is off or the tower is not Attacking.
+        /// </summary>
+        private float EnrageProgress()
+        {
+            if (!enrageEnabled || State != TowerState.Attacking || maxHealth <= 0f || enrageHealthThreshold <= 0f)
+            {
+                return 0f;
+            }
+
+            var healthFraction = Mathf.Clamp01(currentHealth / maxHealth);
+            if (healthFraction > enrageHealthThreshold)
+            {
+                return 0f;
+            }
+
+            return 1f - healthFraction / enrageHealthThreshold;
+        }
+
+        /// <summary>
+        /// Scales a base time by the enrage ramp; with a minimum factor of 0.5 and progress 0.5,
+        /// 2 s becomes 1.5 s. Returns the base time unchanged while not enraged.
+        /// </summary>
+        private float EnragedTime(float baseTime)
+        {
+            return baseTime * Mathf.Lerp(1f, enrageMinTimeFactor, EnrageProgress());
         }
 
         /// <summary>
